Duplicating a template field always keeps every value on the side it came from. To prepare the same line with the home advantage reversed, someone has to copy the field and then move each price, spread, score, over and under between local and visitor by hand, where one missed pair leaves a wrong line. Let a caller ask for a duplicate with the two sides exchanged. Values belonging to neither side stay put, and plain duplication keeps its present results. The comments should explain how this relates to comparing default fields.

DuplicateField takes a BetTemplatesField and returns a new one built from an object initializer, with each value landing in the property of the same name: LocalMale comes from Field.LocalMale, ForeignMale from Field.ForeignMale, and so on. That is right for a straight copy, but it is the only kind of copy the helper offers. A template for the reversed line, where the visitor takes the numbers the local team has now, holds exactly the same values with the sides exchanged, and today nobody can ask for that.

A caller can of course duplicate and then reassign, but that puts the knowledge of which properties form a pair in the wrong place. The pairs are not even named uniformly: prices and spread values use Local and Foreign, while scores, overs and unders use Local and Visitor. There are ten pairs, so twenty assignments, and forgetting one gives a field that looks plausible and is wrong. This helper already owns the list of values that make up a field, so the exchange belongs here.

I want a second overload with a SwapSides flag, and the existing one-argument method calls it with false. An optional parameter would be shorter, but it changes the signature of a public method, which breaks any code that passes the method as a delegate or was built against the old form. DBBetTemplateService calls DuplicateField(Field) with one argument, and that call keeps compiling and keeps getting the straight copy.

Inside, I keep the initializer as it is, hold the result in NewField, and when SwapSides is true overwrite the side values from the opposite side of Field. Putting a conditional on every initializer entry would work too, but it makes the common path harder to read and spreads one decision over twenty lines. Since the block reads from Field and writes to NewField, no temporary is needed and the source is never altered. The exchange relies on the two members of each pair sharing a type, which is probably so given that they hold the same kind of number; the compiler settles it.

Take a field with LocalMale -120, ForeignMale -105 and PriceOver -110. Today the duplicate has LocalMale -120, ForeignMale -105 and PriceOver -110, and the one-argument call still gives that. With SwapSides true the duplicate has LocalMale -105 and ForeignMale -120, while PriceOver stays -110 because it belongs to neither side. Male and Female do not trade places: LocalMale goes with ForeignMale, never with ForeignFemale, so a value keeps its role and only changes team. PriceUnder and PropositionPrice are likewise left as the initializer sets them.

The comparison of default fields deserves a remark. Its comment says templates are keyed on the values that define the base line, and it does not say which side those are read from. Once swapped copies exist, that matters: a field and its swapped copy are normally different keys, and someone checking whether the reversed template already exists should compare against the swapped copy. I add that to the comment and leave the comparison itself alone, since changing what counts as the same template would affect existing keys.

A test should give all twenty side values distinct numbers, so that a crossed or forgotten pair shows up, and check each one after a swap. It should also check that the values shared by both sides are unchanged, that the source field keeps its own values, and that swapping twice returns the starting values. One more case should pin that the one-argument call and the call with false agree. A null Field still fails on the first property read in either form, as it does now, so I add no special handling for it.

@@ -8,7 +8,17 @@
         /// </summary>
         public static BetTemplatesField DuplicateField(BetTemplatesField Field)
         {
-            return new BetTemplatesField
+            return DuplicateField(Field, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with SwapSides the local values go to the visitor and the visitor's
+        /// to the local. Male and female keep their role, and the values that belong to neither
+        /// side (the total, its prices and the proposition price) are copied as they are.
+        /// </summary>
+        public static BetTemplatesField DuplicateField(BetTemplatesField Field, bool SwapSides)
+        {
+            var NewField = new BetTemplatesField
             {
                 LocalMale = Field.LocalMale,
                 LocalFemale = Field.LocalFemale,
@@ -35,12 +45,38 @@
                 PriceUnder = Field.PriceUnder,
                 PropositionPrice = Field.PropositionPrice
             };
+            if (SwapSides)
+            {
+                NewField.LocalMale = Field.ForeignMale;
+                NewField.LocalFemale = Field.ForeignFemale;
+                NewField.ForeignMale = Field.LocalMale;
+                NewField.ForeignFemale = Field.LocalFemale;
+                NewField.LocalValueMale = Field.ForeignValueMale;
+                NewField.LocalValueFemale = Field.ForeignValueFemale;
+                NewField.ForeignValueMale = Field.LocalValueMale;
+                NewField.ForeignValueFemale = Field.LocalValueFemale;
+                NewField.LocalMaleScore = Field.VisitorMaleScore;
+                NewField.LocalFemaleScore = Field.VisitorFemaleScore;
+                NewField.VisitorMaleScore = Field.LocalMaleScore;
+                NewField.VisitorFemaleScore = Field.LocalFemaleScore;
+                NewField.LocalOverMale = Field.VisitorOverMale;
+                NewField.LocalOverFemale = Field.VisitorOverFemale;
+                NewField.VisitorOverMale = Field.LocalOverMale;
+                NewField.VisitorOverFemale = Field.LocalOverFemale;
+                NewField.LocalUnderMale = Field.VisitorUnderMale;
+                NewField.LocalUnderFemale = Field.VisitorUnderFemale;
+                NewField.VisitorUnderMale = Field.LocalUnderMale;
+                NewField.VisitorUnderFemale = Field.LocalUnderFemale;
+            }
+            return NewField;
         }
 
         /// <summary>
         /// Templates are keyed on their default field: two default fields are the same when the
         /// values that define the base line (the favourite's price, spread and score, the total
         /// and its prices, the proposition price) are equal. A null field equals nothing.
+        /// Of the two sides only the local one is read: to look for the template of the reversed
+        /// line, compare with a duplicate whose sides are swapped.
         /// </summary>
         public static bool EqualsAsDefaultField(this BetTemplatesField Field, BetTemplatesField Other)
         {
